The alert-text parser recognises only seven conditions: service call, jam, toner empty, toner near empty, no paper, low paper and cover open. The printer flag group also has flags for offline, output tray full and near full, input tray empty, input and output tray missing, toner cartridge missing, overdue maintenance and service requested, but no alert text can ever produce them. An alert such as "Offline" is reported as ready. Every printer flag should be reachable from the alert text, and conditions should keep combining as they do now. The seven existing conditions must keep their current results.

KmAlertMsgToState takes the alert text from the device, removes the spaces, upper-cases it and then runs a fixed chain of seven Contains checks. Each check ORs one flag into a status that starts at SS_PRT_READY. The seven tokens are SERVICECALL, JAM, TONEREMPTY, TONERNEAREMPTY, NOPAPER, LOWPAPER and COVEROPEN. They map to SS_PRT_SERVICE_MAN_CALL, ST_PRT_JAMMED, ST_PRT_NO_TONER, ST_PRT_LOW_TONER, ST_PRT_NO_PAPER, ST_PRT_LOW_PAPER and ST_PRT_DOOR_OPEN.

The ST_PRT flag group above it is larger than that. ST_PRT_OVERDUE_PREVENT_MAINT, ST_PRT_INPUT_TRAY_EMPTY, ST_PRT_OUTPUT_FULL, ST_PRT_OUTPUT_NEAR_FULL, ST_PRT_MARKER_SYPPLY_MISSING, ST_PRT_OUTPUT_TRAY_MISSING, ST_PRT_INPUT_TRAY_MISSING, ST_PRT_SVC_REQUESTED and ST_PRT_OFFLINE are declared, but the parser never sets any of them. An alert about one of those conditions matches no token, so the method returns SS_PRT_READY, which is 0. The program stores that result as the print status of the device, so an offline printer or one with a full output tray is reported as ready. That is the gap. Nine of the sixteen printer flags are dead as far as alert parsing is concerned.

I want a token for every one of those nine flags. For OFFLINE the token is the word itself. OUTPUTTRAYFULL and OUTPUTTRAYNEARFULL cover the two output-full flags. TRAYEMPTY covers the input tray being empty. INPUTTRAYMISSING and OUTPUTTRAYMISSING cover the two missing trays. CARTRIDGEMISSING covers the missing marker supply. MAINTENANCE covers overdue preventive maintenance, and SERVICEREQUESTED covers ST_PRT_SVC_REQUESTED. The new tokens follow the existing convention of having no spaces and being upper case, because the text is normalised that way before matching.

The main hazard with substring matching is one token sitting inside another. The doc comment already explains this for the toner pair: TONERNEAREMPTY does not contain TONEREMPTY, so low toner never also sets no toner. I check the new set the same way. OUTPUTTRAYNEARFULL does not contain OUTPUTTRAYFULL, because the letters NEAR break it up. OUTPUTTRAYMISSING does not contain INPUTTRAYMISSING, because OUTPUT has UT and not IN before PUT. None of the new tokens contains JAM, OFFLINE, NOPAPER or any other token. This rule is easy to break in the future, so I state it next to the existing note about spaces on the token fields. I keep the existing tokens exactly as they are, so nothing that matches today matches differently.

Nine more if blocks would work, but the chain would grow to sixteen almost identical five-line blocks. Each new condition would also mean touching two places, the token field and the chain. A table of token and flag pairs plus one loop says the same thing once. I use KeyValuePair<String, long> from System.Collections.Generic and add that using. I avoid value tuples so the code does not depend on a newer language version than the file already needs.

The table cannot be a field initializer. The flag values are instance fields, and C# does not let one instance field initializer read another. So the table comes from a private method, KmAlertTokens, which builds the array on each call. This also keeps a property of the present code. The flags are public mutable fields, and the if chain read their current values on every call. A table built per call does the same, while a table cached in a constructor would freeze the values at construction time. The array is sixteen small pairs, so the allocation does not matter for something called once per status poll.

The order of the table does not affect the result, because every match is ORed in and nothing short-circuits. I still keep the old seven first, in their old order, and add the new nine after them in declaration order, so the table reads alongside the flag list.

Take "Offline, Output Tray Full" as an example. After normalisation it is "OFFLINE,OUTPUTTRAYFULL". Under the present lines none of the seven tokens occurs, so the result is 0. Under the new lines OFFLINE gives 512 and OUTPUTTRAYFULL gives 8, for 520. The existing combined example in the doc comment is "Toner Near Empty, Cover Open". It still becomes "TONERNEAREMPTY,COVEROPEN" and still gives 8192 | 2048 = 10240, because neither string contains any new token.

The cases the program already tests also keep their results. "Ready" becomes "READY" and matches nothing, so it gives 0, which equals SS_PRT_READY. "Toner Empty, No Paper" gives 4096 | 16384 = 20480. "toner near empty; low paper" gives 8192 | 32768 = 40960. The tests assert these values, and none of those strings contains a new token.

Some behaviour does change, and that change is the point of the task. Any alert text that contains one of the new words now carries the matching flag where it used to contribute nothing. A service-call message that also mentions maintenance now yields SS_PRT_SERVICE_MAN_CALL | ST_PRT_OVERDUE_PREVENT_MAINT = 65538 instead of 65536. "Paper Tray Empty" becomes "PAPERTRAYEMPTY", which contains TRAYEMPTY, so it now gives 4 where it used to give 0. A tray numbered inside the phrase, such as "Tray 1 Empty", becomes "TRAY1EMPTY". That does not contain TRAYEMPTY, so it still gives 0. That limitation is shared with the existing tokens, which also need the words to be adjacent.

One interaction needs a warning. ST_PRT_OVERDUE_PREVENT_MAINT is 2 and ST_PRT_INPUT_TRAY_EMPTY is 4, which are the same numbers as the plain codes ST_PRT_UNKNOWN and ST_PRT_PRINTING. The existing comment on the plain codes already says the two sets must not be mixed in one field. Until now, though, the parser could never produce 2 or 4, so a caller that compared the print status with one of those codes was accidentally safe. The program uses the return value as a flag set, so it is probably unaffected. To make the contract explicit, I add a summary to the flag group. It says these are flags, that SS_PRT_SERVICE_MAN_CALL at the end belongs to the same group, and that KmAlertMsgToState builds its result only from this group.

Null handling stays as documented. The first statement still calls Replace on alertMsg, so a null argument throws before the table is built. Text that matches nothing still returns SS_PRT_READY, because the loop starts from that value, exactly as the chain did. I rewrite the method's doc comment so it still states the combining rule and the toner example, adds the output-tray pair as a second non-overlapping case, says every flag of the group now has a token with the offline example, and says unmatched text gives SS_PRT_READY.

A test should cover each new token on its own with its flag value. It should cover the near-full and full pair separately, and input-missing against output-missing, to show that neither pair bleeds into the other. It should include one combined message such as the 520 example above. The existing assertions on "Ready", "Toner Empty, No Paper" and the lower-case low toner and low paper case must keep passing unchanged. A test that loops over every ST_PRT flag and checks that some alert text reaches it would also keep the table honest if a flag is added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WisdomLib
@@ -108,6 +109,10 @@
         public long ST_PRT_PRINTING = 4;
         public long ST_PRT_WARMUP = 5;
 
+        /// <summary>
+        /// These are flags and can be ORed together; SS_PRT_SERVICE_MAN_CALL at the end belongs to
+        /// this group as well. KmAlertMsgToState builds its result from this group only.
+        /// </summary>
         public long ST_PRT_OVERDUE_PREVENT_MAINT = 2;
         public long ST_PRT_INPUT_TRAY_EMPTY = 4;
         public long ST_PRT_OUTPUT_FULL = 8;
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// These tokens are written without spaces because the alert text has its spaces removed
-        /// and is upper-cased before matching.
+        /// and is upper-cased before matching. No token may contain the token of another condition,
+        /// or one alert would set both flags.
         /// </summary>
         private String KM_SERVICE_CALL = "SERVICECALL";
         private String KM_PAPER_JAM = "JAM";
@@ -136,47 +142,64 @@
         private String KM_NO_PAPER = "NOPAPER";
         private String KM_LOW_PAPER = "LOWPAPER";
         private String KM_COVER_OPEN = "COVEROPEN";
+        private String KM_OFFLINE = "OFFLINE";
+        private String KM_OUTPUT_FULL = "OUTPUTTRAYFULL";
+        private String KM_OUTPUT_NEAR_FULL = "OUTPUTTRAYNEARFULL";
+        private String KM_INPUT_TRAY_EMPTY = "TRAYEMPTY";
+        private String KM_INPUT_TRAY_MISSING = "INPUTTRAYMISSING";
+        private String KM_OUTPUT_TRAY_MISSING = "OUTPUTTRAYMISSING";
+        private String KM_MARKER_SUPPLY_MISSING = "CARTRIDGEMISSING";
+        private String KM_MAINTENANCE = "MAINTENANCE";
+        private String KM_SERVICE_REQUESTED = "SERVICEREQUESTED";
 
         /// <summary>
         /// Every token found adds its flag, so several conditions combine. For example, "Toner Near
         /// Empty, Cover Open" becomes "TONERNEAREMPTY,COVEROPEN", which gives 8192 | 2048 = 10240.
-        /// "TONERNEAREMPTY" does not contain "TONEREMPTY", so low toner never also sets no toner. A
-        /// null alertMsg throws.
+        /// "TONERNEAREMPTY" does not contain "TONEREMPTY", so low toner never also sets no toner, and
+        /// the same holds for "OUTPUTTRAYNEARFULL" and "OUTPUTTRAYFULL". Every flag of the ST_PRT flag
+        /// group, and SS_PRT_SERVICE_MAN_CALL, has a token, so "Offline, Output Tray Full" gives
+        /// 512 | 8 = 520. Text that matches no token gives SS_PRT_READY. A null alertMsg throws.
         /// </summary>
         public long KmAlertMsgToState(String alertMsg)
         {
             alertMsg = alertMsg.Replace(" ", "").ToUpper();
             long status = SS_PRT_READY;
-            if (alertMsg.Contains(KM_SERVICE_CALL))
+            foreach (KeyValuePair<String, long> token in KmAlertTokens())
             {
-                status |= SS_PRT_SERVICE_MAN_CALL;
+                if (alertMsg.Contains(token.Key))
+                {
+                    status |= token.Value;
+                }
             }
-            if (alertMsg.Contains(KM_PAPER_JAM))
+
+            return status;
+        }
+
+        /// <summary>
+        /// Pairs each alert token with the flag it sets. The table is built per call because the
+        /// flag values are instance fields and may be changed by the caller.
+        /// </summary>
+        private KeyValuePair<String, long>[] KmAlertTokens()
+        {
+            return new[]
             {
-                status |= ST_PRT_JAMMED;
-            }
-            if (alertMsg.Contains(KM_NO_TONER))
-            {
-                status |= ST_PRT_NO_TONER;
-            }
-            if (alertMsg.Contains(KM_LOW_TONER))
-            {
-                status |= ST_PRT_LOW_TONER;
-            }
-            if (alertMsg.Contains(KM_NO_PAPER))
-            {
-                status |= ST_PRT_NO_PAPER;
-            }
-            if (alertMsg.Contains(KM_LOW_PAPER))
-            {
-                status |= ST_PRT_LOW_PAPER;
-            }
-            if (alertMsg.Contains(KM_COVER_OPEN))
-            {
-                status |= ST_PRT_DOOR_OPEN;
-            }
-
-            return status;
+                new KeyValuePair<String, long>(KM_SERVICE_CALL, SS_PRT_SERVICE_MAN_CALL),
+                new KeyValuePair<String, long>(KM_PAPER_JAM, ST_PRT_JAMMED),
+                new KeyValuePair<String, long>(KM_NO_TONER, ST_PRT_NO_TONER),
+                new KeyValuePair<String, long>(KM_LOW_TONER, ST_PRT_LOW_TONER),
+                new KeyValuePair<String, long>(KM_NO_PAPER, ST_PRT_NO_PAPER),
+                new KeyValuePair<String, long>(KM_LOW_PAPER, ST_PRT_LOW_PAPER),
+                new KeyValuePair<String, long>(KM_COVER_OPEN, ST_PRT_DOOR_OPEN),
+                new KeyValuePair<String, long>(KM_MAINTENANCE, ST_PRT_OVERDUE_PREVENT_MAINT),
+                new KeyValuePair<String, long>(KM_INPUT_TRAY_EMPTY, ST_PRT_INPUT_TRAY_EMPTY),
+                new KeyValuePair<String, long>(KM_OUTPUT_FULL, ST_PRT_OUTPUT_FULL),
+                new KeyValuePair<String, long>(KM_OUTPUT_NEAR_FULL, ST_PRT_OUTPUT_NEAR_FULL),
+                new KeyValuePair<String, long>(KM_MARKER_SUPPLY_MISSING, ST_PRT_MARKER_SYPPLY_MISSING),
+                new KeyValuePair<String, long>(KM_OUTPUT_TRAY_MISSING, ST_PRT_OUTPUT_TRAY_MISSING),
+                new KeyValuePair<String, long>(KM_INPUT_TRAY_MISSING, ST_PRT_INPUT_TRAY_MISSING),
+                new KeyValuePair<String, long>(KM_SERVICE_REQUESTED, ST_PRT_SVC_REQUESTED),
+                new KeyValuePair<String, long>(KM_OFFLINE, ST_PRT_OFFLINE)
+            };
         }
     }
 }
